During an endurance session a driver swap or a car change leaves the track name and session number unchanged, so the session context keeps the old driver and car until the session changes. The adapter should refresh the session info and notify subscribers when the player's driver or vehicle changes.

Today the telemetry tick re-reads session info only when the track name or `mSession` differs from `_lastTrackName` or `_lastSession`. `ReadSessionInfoFromBuffers` is the only place that fills `CarName`, `CarClass` and `DriverName` on the shared context. In a long race with driver swaps, the scoring buffer soon reports a new `mDriverName` for the player, but neither key changes. The context, and so every SessionChanged subscriber, keeps the first driver for the rest of the session. There is a second gap too. If the player is not yet in scoring when the connection comes up, the car fields stay at their old values, and nothing retries until the track name or session number moves.

I want the player's identity to be a third change key. I do not want a periodic unconditional re-read, because that would raise SessionChanged every tick or on an arbitrary schedule. The key is the raw driver name and vehicle name joined with "|". `ReadSessionInfoFromBuffers` records it whenever it finds the player, so every path that refreshes the context also updates the key. The telemetry tick builds the same key from `playerScore` after the player match. When the two differ, it calls `ReadSessionInfoFromBuffers(scoring, telem)` with the buffers it already holds. If the track or session change already ran that method on this tick, the key is already current and SessionChanged does not fire twice.

Take an example where the track and session stay the same and the scoring driver name goes from "Driver 1" to "Driver 2" in the same car. Today nothing happens and `DriverName` stays "Driver 1". With the new check, the key "Driver 2|car" differs from "Driver 1|car", so SessionChanged fires once with `DriverName` "Driver 2". On the following ticks the keys match and nothing fires. In the connect case, where `ReadSessionInfo` finds no player, the key keeps its earlier value, probably empty. The first tick that matches the player then raises SessionChanged with real car info.

The key is not cleared on disconnect. After a reconnect, `ReadSessionInfo` overwrites it whenever it finds the player. Tests should pin down three things: exactly one SessionChanged per swap, no extra event on the first tick after a normal connect, and a late event when the player appears only after connect.

@@ -77,6 +77,11 @@
         /// </summary>
         private int          _playerScoringId = -1;
         /// <summary>
+        /// Driver and vehicle name of the player as last written into the context, so a driver
+        /// swap or car change without a track or session change still refreshes it.
+        /// </summary>
+        private string       _lastPlayerKey = "";
+        /// <summary>
         /// mLapDist from the scoring info, or 0 when that value is NaN, infinite or not positive. A
         /// value of 0 makes BuildSnapshot report LapDistPct as 0.
         /// </summary>
@@ -310,6 +315,13 @@
                     DebugLog.Info($"LmuAdapter: player matched — id={_playerScoringId}, driver={driver}, car={car}, lap={playerScore.mTotalLaps}");
                 }
 
+                // A driver swap or car change keeps the track and session keys, so the player's
+                // names are compared too and the context is refreshed when they differ.
+                string playerKey = Rf2StringHelper.ToString(playerScore.mDriverName) + "|" +
+                                   Rf2StringHelper.ToString(playerScore.mVehicleName);
+                if (playerKey != _lastPlayerKey)
+                    ReadSessionInfoFromBuffers(scoring, telem);
+
                 // Matches by the scoring ID; a negative result means the player's car is not
                 // present in the telemetry buffer.
                 int telemIdx = LmuSharedMemory.FindVehicleById(telem.mVehicles, telemCount, _playerScoringId);
@@ -437,6 +449,8 @@
                 // "unknown".
                 _ctx.CarClass = string.IsNullOrWhiteSpace(vclass) ? ""        : vclass.Trim();
                 _ctx.DriverName = string.IsNullOrWhiteSpace(driver) ? "unknown" : driver.Trim();
+                // Recorded with the raw names so the telemetry tick can detect a later change.
+                _lastPlayerKey = driver + "|" + vname;
             }
 
             // Raised on whichever thread called this method, which is a timer thread in both
